Address records sent out to Services80 clients carry whatever FormattedAddress the internal record holds. When that text is empty, the client gets no display address, even though street lines, zip code, city and state may be filled in, and each client has to assemble one itself.

Callers should be able to ask for a readable display address to be put together from those fields when the record has none, for a single address and for an array. A text that is already there must be kept. Callers that do not ask must get exactly what they get today.

The outgoing conversion assigns FormattedAddress straight from the source and then hands both objects to CustomConverters. Nothing around that step looks at whether the text is blank, so a record with a street and a city but no formatted text leaves with a blank one unless the custom step happens to supply it. The converter is a sensible place to close that gap, because it holds the finished outgoing record with all its parts, and every client would otherwise repeat the same joining.

I make this something the caller requests and not a new default. The participant converter calls the one-argument form for street, postal and person addresses, and those results should not change without a decision on that side. There is also a round trip to think about: a client that receives a composed text will probably send it back, and FromServices80 probably copies it into the internal record like any other value. If the user has changed the city in between, that text is stale. A caller that opts in should know this, so the summary on the new form mentions it.

For the shape, I prefer a second overload with a bool over an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the compiled signature and breaks any use of the method as a one-argument delegate. With the overload, the old form simply passes false and keeps its signature. The array form gets the same pair, and its loop forwards the flag to each element, so a caller with a list need not write its own loop.

The composing runs after CustomConverters, not inside the object initializer. If the custom step fills in FormattedAddress, that value should win, and if it adjusts a street line or the city, the composed text should reflect the adjusted value. For the same reason the helper reads from the outgoing record and not from the source. It returns at once when FormattedAddress already has visible content, so existing text is never rewritten, even where it disagrees with the separate fields.

The text is the three address lines, then zip code and city joined by a space, then state, with a comma and a space between the pieces. Blank pieces are skipped and the others trimmed, so there are no doubled or trailing separators. I leave County out, since it is rarely part of a written address and would mostly add noise. The order of zip code and city differs between countries; one fixed order is a limitation I accept, because I have no country to go by in the fields I use.

Take a record with Address1 "Long Street 5", ZipCode "1234", City "Smallville", the other parts null and FormattedAddress null, and assume the custom step leaves these alone. Today the result has FormattedAddress null. The one-argument call still gives null, while the new call with true gives "Long Street 5, 1234 Smallville". If the same record already has FormattedAddress "The old mill", both forms return "The old mill".

A record with no usable parts needs some care. Joining nothing yields an empty string, and assigning that would turn a null into "" for no benefit, so the helper only assigns when the composed text has a length. A null source still returns null before any of this, and a null element in an array therefore stays null under either flag value. The filtering needs System.Linq, which becomes a new import; I take the address parts to be strings, as their names suggest, and the build will fail if they are not.

Tests should pin the one-argument forms first: a blank FormattedAddress stays as it was. With the flag set, they should cover the full set of parts, a missing zip code, a missing Address2 between two filled lines, whitespace-only parts, an existing text that is kept, and a record with no parts where null remains null. One array test with a filled, a blank and a null element is enough to show that the flag reaches each item.

@@ -2,8 +2,10 @@
  * Converts address sync records between the internal service type and the Services80 SOAP type.
  * Most fields are copied straight across; only AddressType changes type, through
  * AddressTypeConverter, which matches enum members by name. The array forms reuse the single-item
- * converters.
+ * converters. On request, the outgoing conversion also composes a FormattedAddress for records
+ * that have none.
  */
+using System.Linq;
 using S = Netserver.Soap.Services80.Appointment;
 using C = ZenreTix.CRM.Services;
 using ZenreTix;
@@ -14,6 +16,16 @@
     public static class AddressSyncDataConverter
     {
         public static S.AddressSyncData ToServices80(this C.AddressSyncData source)
+        {
+            return ToServices80(source, false);
+        }
+
+        /// <summary>
+        /// When composeMissingFormattedAddress is true, a blank FormattedAddress is put together from
+        /// the other address fields. A client may send the composed text back, so it can be stale
+        /// if the client has changed those fields in the meantime.
+        /// </summary>
+        public static S.AddressSyncData ToServices80(this C.AddressSyncData source, bool composeMissingFormattedAddress)
         {
             if (source == null)
                 return null;
@@ -37,7 +49,30 @@
             };
 
 			CustomConverters.ToServices80(source, result);
+
+            // Runs last, so that a text set by the custom converter is kept.
+            if (composeMissingFormattedAddress)
+                ComposeFormattedAddress(result);
+
             return result;
+        }
+
+        private static void ComposeFormattedAddress(S.AddressSyncData address)
+        {
+            if (!string.IsNullOrWhiteSpace(address.FormattedAddress))
+                return;
+
+            var cityLine = JoinParts(" ", address.ZipCode, address.City);
+            var composed = JoinParts(", ", address.Address1, address.Address2, address.Address3, cityLine, address.State);
+
+            // Without any usable part the field keeps the value it had.
+            if (composed.Length > 0)
+                address.FormattedAddress = composed;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
 
         public static C.AddressSyncData FromServices80(this S.AddressSyncData source)
@@ -68,11 +103,16 @@
             return result;
         }
 
+		public static S.AddressSyncData[] ToServices80(this C.AddressSyncData[] source)
+        {
+            return ToServices80(source, false);
+        }
+
 		/// <summary>
 		/// If any element throws, for example on an unmapped AddressType name, the exception leaves
-		/// the loop and no partial array is returned.
+		/// the loop and no partial array is returned. The flag applies to each element.
 		/// </summary>
-		public static S.AddressSyncData[] ToServices80(this C.AddressSyncData[] source)
+		public static S.AddressSyncData[] ToServices80(this C.AddressSyncData[] source, bool composeMissingFormattedAddress)
         {
             if (source == null)
                 return null;
@@ -80,7 +120,7 @@
             var result = new S.AddressSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                result[i] = ToServices80(source[i], composeMissingFormattedAddress);
             }
 
             return result;
